When a key is missing from a language's table, text lookup returns an empty string, so a partly translated language shows blank labels and blank message boxes even though another language has the text. We want the language manager to be configurable so that missing keys are filled from a chosen fallback language, both for the current language and when a caller names a language. Labels also need a way to get a font that suits the text they receive for the current language. The option must be off by default, leaving existing lookups unchanged until someone enables it.

Both text lookups treat a missing key as the end of the road. The one that takes only a key asks _CurrentData and, on a miss, returns String.Empty. The one that also takes a language code asks the hub for that language's table and does the same, with an extra early return of String.Empty when the table itself is null. Neither looks for the text in any other table.

That hurts most while a translation is incomplete. An empty string is not distinguishable from a text that is meant to be empty, and callers put it straight on screen. QRScanner passes the result of a lookup to a message box as its message, and LocalizedTextSufixPrefix places it between Prefix and Sufix, so a gap in one table becomes an empty box or a label with only its decoration. Text in another language is usually more useful to a player than nothing.

The hub's own substitution does not cover this. The comment in the two-argument lookup says that it substitutes "en" for unknown codes, which works on whole tables. A language that exists but lacks one key still hands over its own table, and the miss stays a miss. What I need is a second step per key, and the manager is the right place for it because both lookups already end there and callers need not change.

I consider making the fallback unconditional, since "en" is already the initial language. That would change what every caller gets today for a missing key, and some screens may rely on the empty string to hide a label. So I add a serialized boolean, _UseFallbackLanguage, that starts as false, next to a serialized _FallbackLanguageCode that starts as "en". A separate switch is clearer than giving a special meaning to a blank code, and whoever turns it on gets a sensible language without typing anything.

The lookup itself goes into one private helper, TryGetFallbackText, so that the two public methods cannot drift apart. It reports whether the fallback supplied the text and hands the text back through an out parameter. When the option is off it yields String.Empty and false before it touches the hub. One detail needs care: a failed TryGetValue on a dictionary-like type normally leaves null in its out argument, so the helper sets result back to String.Empty before it returns false. Without that, callers could start to see null where they get an empty string now.

I ask the hub for the fallback table at the moment of a miss rather than holding it in another field beside _CurrentData. The two-argument lookup already goes to the hub on every call, so this follows a pattern the class has. It also means that changing the option or the code in the inspector during play applies to the next lookup, with no second piece of state to keep in step. The cost falls only on missing keys.

Take the current language as "fr" with no entry for SORPRESARIO_QRCODE_ALREADY_USED, and an "en" table that holds "Already used" for it. Today GetTextValue with that key gives an empty string. With the option enabled and the code left at "en", the miss leads to the helper, which finds the entry and gives "Already used". With the option off, the helper gives String.Empty, which is exactly today's answer. If "fr" does hold the key, its own text is returned before the fallback is considered, in either setting.

The two-argument lookup behaves the same way for the language it is given. I fold its null check into the condition, so a null table and a missing key both continue to the fallback. Today a null table returns String.Empty at once; with the option off it still ends in String.Empty, and with it on the player sees the fallback text. If the fallback table is null as well, the helper's own check keeps that from throwing.

A filled gap brings up a font question. A font picked for the current language may lack glyphs for the fallback one, and a label cannot tell from the returned string which table it came from. I add GetTMPFontForText, which follows the same order as the one-argument lookup: if the current table has the key, or the fallback cannot supply it, the answer is GetCurrentTMPFont; otherwise it is the fallback language's font. GetTMPFontForLanguage can return null, so in that case I use _DefaultFont. In the example above, the result is the font registered under "en", or _DefaultFont if none is registered.

GetCurrentTMPFont itself stays as it is, because it answers a question about the language, not about a particular text. I only extend its comment to point to the new method. Labels that want the matching font have to call it themselves, so any that set fonts today probably need a small follow-up once a project enables the option.

There are limits I accept. An entry that exists but is blank counts as present, since it may be deliberate, so only absent keys are filled. If the configured code is unknown to the hub, the hub's substitution yields the "en" table, while the font is still sought under the configured code; the comment on the field says the code should be one the hub contains. When the fallback language is also the current one, the second lookup simply misses again and gives an empty string.

Tests should first pin the default: with the option off, a missing key gives String.Empty from both lookups, never null. With it on, they should cover a key present in the requested table, one present only in the fallback, one absent from both, and a null table for the named language. For fonts, they should check the current font for an ordinary key, the fallback language's font for a filled one, and _DefaultFont when that language has no font registered.

@@ -2,7 +2,8 @@
  * Singleton holding the active language code and its string table from the localization hub. Every
  * switch raises OnChangeLanguage, and the class resolves text and TextMeshPro fonts per language.
  * OnEnable reapplies the stored code, initially "en", so listeners are notified each time the
- * component is enabled.
+ * component is enabled. Keys missing from a table can optionally be read from a fallback language,
+ * which is off unless enabled in the inspector.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -29,6 +30,13 @@
     MKTextMeshFontsDict _FontHub;
     [SerializeField]
     TMP_FontAsset _DefaultFont;
+    [SerializeField]
+    [Tooltip("Read keys that are missing from a language from the fallback language.")]
+    bool _UseFallbackLanguage = false;
+    // Should be a code the hub contains; the hub serves its "en" table for any other.
+    [SerializeField]
+    [Tooltip("Code of the language that supplies missing keys.")]
+    string _FallbackLanguageCode = "en";
 
     private string _CurrentLanguageCode = "en";
     LocalizationData _CurrentData;
@@ -55,13 +63,15 @@
     public string GetTextValue(string key)
     {
         string result = String.Empty;
-        // A key absent from the current table returns an empty string rather than the key.
         if(_CurrentData.TryGetValue(key, out result))
         {
             return result;
         }
 
-        return String.Empty;
+        // A key absent from the current table, and not supplied by the fallback language, returns
+        // an empty string rather than the key.
+        TryGetFallbackText(key, out result);
+        return result;
     }
 
     public TMP_FontAsset GetCurrentTMPFont()
@@ -71,6 +81,8 @@
             return _FontHub[_CurrentLanguageCode];
         }
         // Unlike GetTMPFontForLanguage, this falls back to _DefaultFont instead of returning null.
+        // It ignores where a text comes from; GetTMPFontForText takes the fallback language into
+        // account.
         return _DefaultFont;
     }
 
@@ -84,22 +96,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Font for the text that GetTextValue(key) returns. When the fallback language supplies the
+    /// text this is that language's font, or _DefaultFont if it has none.
+    /// </summary>
+    public TMP_FontAsset GetTMPFontForText(string key)
+    {
+        string result = String.Empty;
+        if(_CurrentData.TryGetValue(key, out result) || !TryGetFallbackText(key, out result))
+        {
+            return GetCurrentTMPFont();
+        }
+
+        TMP_FontAsset font = GetTMPFontForLanguage(_FallbackLanguageCode);
+        return font != null ? font : _DefaultFont;
+    }
+
     public string GetTextValue(string key, string languageCode)
     {
         LocalizationData data = _Hub.GetLocalization(languageCode);
-        // The hub substitutes "en" for unknown codes, so this is null only when the stored entry
+        string result = String.Empty;
+        // The hub substitutes "en" for unknown codes, so data is null only when the stored entry
         // itself is null.
-        if(data == null)
-        {
-            return String.Empty;
-        }
-
-        string result = String.Empty;
-        if(data.TryGetValue(key, out result))
+        if(data != null && data.TryGetValue(key, out result))
         {
             return result;
         }
 
-        return String.Empty;
+        TryGetFallbackText(key, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Looks the key up in the fallback language. Returns false, with an empty result, when the
+    /// fallback is disabled or lacks the key.
+    /// </summary>
+    bool TryGetFallbackText(string key, out string result)
+    {
+        result = String.Empty;
+        if(!_UseFallbackLanguage)
+        {
+            return false;
+        }
+
+        LocalizationData fallbackData = _Hub.GetLocalization(_FallbackLanguageCode);
+        if(fallbackData != null && fallbackData.TryGetValue(key, out result))
+        {
+            return true;
+        }
+
+        // A failed TryGetValue may leave null behind.
+        result = String.Empty;
+        return false;
     }
 }
